The preference round-trip test checks less than its comments claim. Whether HasChanged is set is only checked on the reloaded manager, never after Load and SetPreference on the first one. The reload checks b in a single combined assertion that cannot say which part failed, and never confirms that a's value and two-line comment, or the single b, survive saving and loading again.

The test PreferenceManager_LadenSpeichernMitKommentarenUndBak writes a file with a header, a two-line comment above a and a duplicated key b. It loads that file, replaces b, saves, and loads the result into a second manager. On the first manager it checks a's Comment and the enumerated preferences after SetPreference. It never checks HasChanged there, although the whole point of that flag is to go from unchanged after Load to changed after SetPreference. The reloaded manager is checked with one Assert.True that joins TryGetPreference, the comment "neu" and the value "z" with &&. If any of the three is wrong, the failure is just "expected True", with nothing saying which part broke. Nothing checks a after the reload, even though keeping comments and values across Save and Load is what the test name promises.

I keep the scenario as it is and sharpen the assertions in the two places where the gaps are. After pm.Load() I assert that HasChanged is false, and I check a's value "1" next to its comment. After SetPreference I assert that HasChanged is true. For the reloaded manager I split the combined check into TryGetPreference plus two Assert.Equal calls, so a failure shows the actual comment or value. Then I check a the same way it is checked before saving. I also compare neu.EnumPreferences() with ["a = 1", "b = z"], the same form the test already uses for pm. That proves the saved file holds only one b and keeps the order. Adding a separate test with its own temp folder would repeat the whole setup for no gain. These checks belong to the round trip this test already builds.

One example shows the difference. Suppose Save wrote b's comment line but lost the blank line between the header and "# Kommentar a". On reload, a's comment would merge with the header. The test as it stands already fails, because the EndsWith check on the saved text expects that blank line. With the new lines, that EndsWith check still fails first, so the Assert.Equal on a2.Comment is never reached. Likewise, if Save wrote both old b lines again, the enumeration on the reloaded manager would give three entries instead of ["a = 1", "b = z"], but the EndsWith check on the saved text would already fail before that.

For the edge cases: the saved file starts with "# Gespeichert am ", followed directly by "# Kopf". The header therefore still ends at the blank line, and a's comment is again exactly "Kommentar a\nzweite Zeile", which is what I expect after reload. The out variable for the second lookup of a needs its own name, a2, because a is already declared in the same scope. The existing check that the freshly loaded neu counts as unchanged stays. Its comment stays as well, and so do the .bak and file-text assertions.

No production code changes. The test only pins down behaviour the comments already describe: unchanged after Load, changed after SetPreference, and comments and values kept across Save and Load.

@@ -69,10 +69,14 @@
             File.WriteAllText(datei, alt);
             var pm = new PreferenceManager(new TestIO(), "T", "cfg", ordner);
             Assert.True(pm.Load());
+            // Loading alone leaves the manager unchanged.
+            Assert.False(pm.HasChanged);
             Assert.True(pm.TryGetPreference("a", out var a));
             Assert.Equal("Kommentar a\nzweite Zeile", a.Comment);
+            Assert.Equal("1", a.ValueToString);
             pm.SetPreference(new Preference("b", "z", "neu"));
-            // After SetPreference only one b remains, with the value z.
+            // SetPreference marks the manager as changed, and only one b remains, with the value z.
+            Assert.True(pm.HasChanged);
             Assert.Equal(["a = 1", "b = z"], pm.EnumPreferences().Select(p => p.ToString()));
 
             pm.Save();
@@ -85,7 +89,14 @@
 
             var neu = new PreferenceManager(new TestIO(), "T", "cfg", ordner);
             Assert.True(neu.Load());
-            Assert.True(neu.TryGetPreference("b", out var b) && b.Comment == "neu" && b.ValueToString == "z");
+            Assert.True(neu.TryGetPreference("b", out var b));
+            Assert.Equal("neu", b.Comment);
+            Assert.Equal("z", b.ValueToString);
+            // The two-line comment and value of a survive the round trip, and b appears only once.
+            Assert.True(neu.TryGetPreference("a", out var a2));
+            Assert.Equal("Kommentar a\nzweite Zeile", a2.Comment);
+            Assert.Equal("1", a2.ValueToString);
+            Assert.Equal(["a = 1", "b = z"], neu.EnumPreferences().Select(p => p.ToString()));
             // A freshly loaded manager counts as unchanged.
             Assert.False(neu.HasChanged);
         }
